When a bifold door is validated and no buildable slab length fits the height being tested, the validator leaves the door's slab length at 0. The length the user entered is lost, so a screen that re-displays the door after validation shows 0 and the user has to type the measurement again. Callers that present validation errors and let the user correct the door need a way to keep the entered slab length on an unbuildable door. The errors reported must stay the same, and today's behaviour must remain the default for existing callers.

Today `Validate` runs the non-measured slab height check first, using either `ClosetDoorHeight` (when it is above 0) or `SlabLength` as the height to test. It then assigns `door.SlabLength = door.ClosestSlabLength`. The comment at that assignment says the value is 0 when no length fits. After that the minimum height, non-zero width and stile-and-rail checks run against the door, and the result is returned. So validation has a side effect on the door: whatever slab length came in is replaced by the closest buildable length, or by 0.

For a buildable door that replacement is the point, because the rest of the program then works with a length that can actually be made. For an unbuildable door it only destroys information. The result already says something is wrong. Nothing useful is gained by also zeroing the measurement, and a caller that wants to show the door again alongside its errors has no way to get the original value back, because by the time `Validate` returns it has been overwritten.

I want an opt-in switch on the validator, a boolean property that is off by default. The program constructs this class with `new BifoldDoorMeasureValidator()` and calls `Validate(door)`. A property keeps both calls compiling unchanged and behaving exactly as now, and a caller that wants the new behaviour can set it with an object initializer. I could add a constructor that takes the flag, but then I would also have to write out the default constructor that is implicit today. I could add an extra `Validate` parameter, but that would change the shape of the one call callers use. Neither is worth it for a single option.

The order matters. I capture the incoming `SlabLength` at the very start, before the non-measured slab height validator runs, so I hold the value the caller passed in. The assignment of `ClosestSlabLength` stays where it is, and all later checks still see the same slab length they see today, 0 included. I also record at that point whether no buildable length was found (`ClosestSlabLength <= 0`). Only after the stile-and-rail check, just before `return result`, do I put the original length back, and only if the option is on and no length fit. This means the contents of `ValidationResult` cannot change because of the option. Every check has already run on the same door state as before. The only difference is the value left on the door afterwards. The comment above the assignment becomes partly false, so I reword it to say the remaining checks still see 0 and that the original length may be restored afterwards.

Two examples. Take a door with `ClosetDoorHeight` 0 and `SlabLength` 85, and suppose no buildable length fits, so `ClosestSlabLength` is 0. Today, and with the option off, the door leaves `Validate` with `SlabLength` 0. With the option on, the same checks run on `SlabLength` 0 and produce the same result, and the door leaves with `SlabLength` 85. Now take a door with `ClosetDoorHeight` 80 and `SlabLength` 79 whose closest buildable length is 80. `SlabLength` ends at 80 whether the option is on or off, because a length was found and nothing is restored.

Edge cases: if the incoming `SlabLength` was itself 0 and nothing fits, restoring writes 0 back, which is harmless. I test `<= 0` rather than `== 0` so that a negative "not found" value, if one is ever produced, is treated the same way. I do not touch `ClosestSlabLength`, so a caller can still tell the door was unbuildable from that field even when the slab length has been kept.

A test should check three things. First, with default construction an unbuildable door ends with `SlabLength` 0, exactly as now. Second, with the option on the same door keeps its original slab length and the result holds the same errors, in the same order, as in the default case. Third, a buildable door ends with the closest buildable length regardless of the option.

@@ -9,6 +9,20 @@
 	internal class BifoldDoorMeasureValidator
 	{
         /// <summary>
+        /// When true, a door for which no buildable slab length fits leaves Validate with the
+        /// slab length it had when Validate was called, instead of 0. All checks still run
+        /// against the same door state as before, so the errors in the result do not change;
+        /// only the value left on the door differs. Off by default.
+        /// </summary>
+        internal bool KeepSlabLengthWhenUnbuildable
+        {
+            get { return keepSlabLengthWhenUnbuildable; }
+            set { keepSlabLengthWhenUnbuildable = value; }
+        }
+
+        private bool keepSlabLengthWhenUnbuildable = false;
+
+        /// <summary>
         /// Checks run in a fixed order and each one adds to the same result, so one door can
         /// collect several errors. The slab height check must come first because it stores the
         /// closest buildable length on the door.
@@ -17,6 +31,9 @@
 		{
 			ValidationResult result = new ValidationResult();
 			double heightToTest = 0;
+			// Slab length as passed in, so it can be put back on an unbuildable door when
+			// KeepSlabLengthWhenUnbuildable is set.
+			double originalSlabLength = door.SlabLength;
 
 			//if closet door height seems not to have been set...
 			//   use slab length. It will be checked down in minimum 
@@ -41,7 +58,9 @@
 			}
 
 			// From here on SlabLength is the closest buildable length. It is 0 when no length
-			// fits.
+			// fits, and the remaining checks see that 0. Only after they have all run is the
+			// original length put back, and only when KeepSlabLengthWhenUnbuildable is set.
+			bool noBuildableLength = door.ClosestSlabLength <= 0;
 			door.SlabLength = door.ClosestSlabLength;
 
 			//-------------------------------------------------------->>
@@ -58,6 +77,13 @@
 			// Only applies to families whose name contains "Wood".
 			result = bifoldStileAndRailWidthValidator.Validate(door, result);
 
+			if (keepSlabLengthWhenUnbuildable && noBuildableLength)
+			{
+				// Leave the entered length on the door so it is not lost; the result already
+				// carries whatever errors the checks above found.
+				door.SlabLength = originalSlabLength;
+			}
+
 			return result;
 		}
 	}
